The job tests can only check the last command a job sent to the board. A job that sends several commands, or one that should send nothing because it refuses its arguments locally, can't be checked properly. A wrong, missing or extra earlier command goes unnoticed as long as the last one matches. Test authors need to check a command at a given position, the whole ordered list of command numbers sent since the board was taken, and that nothing was sent at all. This must work the same on the serial and the Nabto link.

Today `JobTests` gives test authors two ways to look at what reached the board, `LastSent` and `AssertSent`, which builds on it. `LastSent` takes `Board.Requests.Last()` and parses it according to the link. On serial it splits the comma-separated line, checks the final address and board type, and returns the command number plus the remaining fields. On Nabto it cuts the text after `json=`, deserializes a `DeviceGenericCmdResp`, checks the final and source addresses, and returns `cmdNum` and the parameter values. Every assertion therefore looks at exactly one request, the newest.

That is enough for jobs that map to a single command. It is a blind spot for anything else. Suppose a job should send command 1 with "1" and "-100" and then command 2. The serial board would record two lines, roughly "2, 7, 1, 1, -100" and "2, 7, 2". `AssertSent(2)` passes. It also passes if the first line never went out, went out twice, or carried the wrong values. The opposite case is just as weak. A job that validates its arguments and refuses before touching the link leaves `Requests` empty after `Use`. The only current way to check that is to reach into `Board.Requests` directly, and on Nabto a pairing query done by `Use` may sit in that list, so a plain emptiness check on the raw list would probably be wrong there.

What I want is a view of every command since `Use`, in order, parsed the same way `LastSent` parses the last one. On top of that I want three small assertions: one for a command at a given position, one for the ordered list of command numbers, and one for "nothing was sent". `AssertSent` and `LastSent` keep their names, signatures and results, because the existing test classes call `AssertSent(1002, "2", "3")` and similar all over.

The parsing has to be shared, not copied. I turn the body of `LastSent` into a private `Parse(string request)` that takes the request text as a parameter instead of reading `Board.Requests.Last()` itself. `LastSent` becomes `Parse(Board.Requests.Last())`, which gives exactly the same tuple and runs the same address assertions as before. The new `AllSent` maps `Parse` over the requests, so every command in the list goes through the same final-address, board-type and source-address checks. That is a sharpening: an earlier command sent to the wrong address now fails too.

On Nabto, not every request the stand-in records is necessarily a command. `Use` calls `PairWithDevice` when the comm is not paired, and that pairing probably shows up in `Requests` after the `Clear`. It probably does not carry `json=`. Feeding such a request to `Parse` would be wrong. `IndexOf("json=")` returns -1, so the `Substring` starts at index 4 of the request and the deserializer gets garbage. So `AllSent` keeps only requests that contain `json=` on Nabto, and keeps all of them on serial, where every line the board gets is a command. With requests like [pairing query, "...json={... cmdNum 1 ...}"], `AllSent` yields one entry for command 1. Without the filter the first element would throw inside `JsonConvert`. I leave `LastSent` unfiltered, because changing which request it picks would change what existing tests assert. The last request of a job test is the job's command anyway.

The board stand-in probably appends to `Requests` from its own listener thread. I therefore take a snapshot with `ToList()` before filtering, so the enumeration does not race with a late append. `Last()` in `LastSent` was already a single read, and that stays.

For a positional check I add `AssertSentAt(index, cmdNum, values)`, with 0 meaning the first command since `Use`. If the index is out of range, I want a clear failure rather than an `ArgumentOutOfRangeException` from the list indexer. So it asserts `0 <= index && index < sent.Count` with a message such as "Only 1 commands sent, none at 1" before indexing. The comparison of command number and values is the same two `Assert.Equal` calls that `AssertSent` already makes. I move them into a static `AssertCommand` that both use. `AssertSent` keeps its behaviour and its failure messages, since the same calls run in the same order.

For the sequence I add `AssertSentCommands(params int[] cmdNums)`. It compares the given numbers with `AllSent().Select(s => s.Item1).ToArray()` via `Assert.Equal`. xUnit compares arrays element by element and reports the first difference, so a missing, repeated or extra command fails with a readable diff. In the two-command example, `AssertSentCommands(1, 2)` passes. If the job only sent command 2, the actual array is [2] and the assertion fails, while `AssertSent(2)` alone would have passed. I deliberately check only the numbers here. Tests that care about the values of a middle command use `AssertSentAt`, and tests that care about the last one keep using `AssertSent`.

`AssertNothingSent` is `Assert.Empty(AllSent())`. Because it goes through the Nabto filter, a pairing done by `Use` does not count as something the job sent. On serial, `Use` calls `DiscardInBuffer` on the host side and clears `Requests`, so an empty list after a refused job means nothing reached the board.

I considered two alternatives. One is a single method that takes tuples of command and values for every step. That reads badly in C# and duplicates what `AssertSentAt` already gives. The other is exposing `Requests` parsing to each test class. But `LastSent` already holds the link-specific knowledge, and the three new helpers belong in the base class next to it, so the serial and Nabto variants of each test stay one line apart, as they are now with `Text` and `AssertRefused`.

Edge cases: a request list with only a pairing query on Nabto gives an empty `AllSent`, so `AssertNothingSent` passes and `AssertSentAt(0, ...)` fails with the "Only 0 commands sent" message. A negative index fails the same range assertion instead of throwing. `LastSent` on an empty list still throws from `Last()`, as it does now. I do not change that, because existing tests rely on `AssertSent` only after a command.

Comments need to stay true. The summary on `JobTests` gains a sentence saying a test can check the last command, one by position, or the whole sequence. The summary on `Use` says it leaves no requests. I extend it to say that the sent-command helpers therefore see only what the test's job sends, which is accurate once the Nabto filter excludes pairing. The `LastSent` summary stays as it is, and `Parse` gets its own short summary.

Nothing outside `JobTests` changes. `PtyPair` and `BoardsFixture` stay as they are, and no caller-visible name is renamed. `System.Collections.Generic` and `System.Linq` are already imported for `List` and the LINQ calls, and `Assert.True` with a message and `Assert.Empty` are plain xUnit. A test that should pin this down would run a job that sends two commands on both links and assert `AssertSentCommands` with both numbers plus `AssertSentAt(0, ...)` with the first command's values. A refused-argument test would end with `AssertNothingSent()`.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Base of the job tests: each runs one command set on the link named "serial" or "nabto",
-    /// against that link's board with a reply table of its own.
+    /// against that link's board with a reply table of its own. A test can check the last command
+    /// sent, one command by its position, or the whole sequence of commands sent.
     /// </summary>
     [Collection("Boards")]
     public abstract class JobTests
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Takes the link's board with an empty reply table and no requests.
+        /// Takes the link's board with an empty reply table and no requests, so the sent-command
+        /// helpers see only what the test's job sends.
         /// </summary>
         protected BoardStandIn Use(string link)
         {
@@ -155,7 +157,27 @@
         /// </summary>
         protected Tuple<int, string[]> LastSent()
         {
-            string request = Board.Requests.Last();
+            return Parse(Board.Requests.Last());
+        }
+
+        /// <summary>
+        /// The command number and parameter values of every command the board received since Use,
+        /// oldest first. On Nabto only requests that carry a json command count, so a pairing done
+        /// by Use or any other query between commands is left out.
+        /// </summary>
+        protected List<Tuple<int, string[]>> AllSent()
+        {
+            return Board.Requests.ToList()
+                .Where(r => IsSerial || r.Contains("json="))
+                .Select(Parse)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The command number and parameter values of one request as the link's board received it.
+        /// </summary>
+        Tuple<int, string[]> Parse(string request)
+        {
             if (IsSerial)
             {
                 string[] fields = request.Split(',').Select(f => f.Trim()).ToArray();
@@ -170,7 +192,38 @@
 
         protected void AssertSent(int cmdNum, params string[] values)
         {
-            Tuple<int, string[]> sent = LastSent();
+            AssertCommand(LastSent(), cmdNum, values);
+        }
+
+        /// <summary>
+        /// The command at position index (0 for the first) among those the board received since Use.
+        /// </summary>
+        protected void AssertSentAt(int index, int cmdNum, params string[] values)
+        {
+            List<Tuple<int, string[]>> sent = AllSent();
+            Assert.True(0 <= index && index < sent.Count, "Only " + sent.Count + " commands sent, none at " + index);
+            AssertCommand(sent[index], cmdNum, values);
+        }
+
+        /// <summary>
+        /// The command numbers, in order, of every command the board received since Use; none may be
+        /// missing, repeated or extra.
+        /// </summary>
+        protected void AssertSentCommands(params int[] cmdNums)
+        {
+            Assert.Equal(cmdNums, AllSent().Select(s => s.Item1).ToArray());
+        }
+
+        /// <summary>
+        /// No command reached the board since Use, as when a job refuses its arguments before sending.
+        /// </summary>
+        protected void AssertNothingSent()
+        {
+            Assert.Empty(AllSent());
+        }
+
+        static void AssertCommand(Tuple<int, string[]> sent, int cmdNum, string[] values)
+        {
             Assert.Equal(cmdNum, sent.Item1);
             Assert.Equal(values, sent.Item2);
         }
